Saved settings are tied to the full name of their settings class, so renaming or moving that class orphans what users have already stored. A settings class should be able to choose its own XML node name for loading and saving, with today's name remaining the default.

Load asks the persistor for a node called this.GetType().FullName, and Save creates an element with the same expression. The two agree only as long as the class keeps its name and namespace. After a rename, Read is given a name that older files do not contain, the result is null, and SettingFileNotFound runs as though nothing had ever been saved. The stored values are still in the file, but under a node that is no longer asked for.

I want one overridable, read-only property that both methods consult. A subclass could override Load and Save today, but it would have to repeat the persistor check, the Open call and the XML handling just to change one string, and the two copies could drift apart. A constructor argument would also work, but the name belongs to the class and not to each instance, and a virtual member leaves the existing parameterless constructor alone. I make it protected because only subclasses need to supply it.

Take a class Demo.OldSettings that becomes Demo.NewSettings. At present Load reads "Demo.NewSettings", misses the old node and falls into SettingFileNotFound. With an override returning "Demo.OldSettings", Load finds the existing node and Save creates its element under that same name. Without an override both still use "Demo.NewSettings", so existing subclasses such as LVAppSettings keep their present node. The returned string goes to CreateElement, so it has to be a valid XML element name, and the property's comment should say so.

The comments that describe the node as always named after the type need to follow. A test should save and reload through a subclass with a fixed name and check that the element carries it, then do the same without an override and expect the full type name. RecentFileSettings has its own Load and Save, so whether it would honour an override still has to be checked; its default behaviour does not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Base class for a group of settings held in one LVSettings collection. The constructor subscribes
  * OnSettingsChanged to the collection's change event. Load and Save move the collection to and
- * from an XML persistor under a node named after the concrete type's full name. GetValue and
+ * from an XML persistor under the node that SettingsNodeName gives, by default the concrete
+ * type's full name. GetValue and
  * SetValue act as the property grid's read and write handlers, finding a setting by category and
  * name.
  */
@@ -45,9 +46,9 @@
 			{
 				XmlDocument currentDoc = (XmlDocument)persistor.Open();
 				XmlNode rootNode;
-				// Reads back the same type-name node that Save writes; when it is missing, the
+				// Reads back the same SettingsNodeName node that Save writes; when it is missing, the
 				// SettingFileNotFound hook runs instead.
-				if((rootNode = (XmlNode)persistor.Read(this.GetType().FullName)) != null)
+				if((rootNode = (XmlNode)persistor.Read(this.SettingsNodeName)) != null)
 				{
 					this.mSettings.LoadFromXml(rootNode);
 				}
@@ -66,12 +67,25 @@
 		{
 		}
 		
+		/// <summary>
+		/// Name of the XML node that holds these settings, used by both Load and Save. Override it
+		/// to keep using the same node after the class is renamed or moved. It must be a valid XML
+		/// element name.
+		/// </summary>
+		protected virtual string SettingsNodeName
+		{
+			get
+			{
+				return this.GetType().FullName;
+			}
+		}
+
 		public virtual void Save(IPersistor persistor)
 		{
 			if(persistor is LVXmlSettingsPersistor)
 			{
 				XmlDocument xmlDoc = (XmlDocument)persistor.Open();
-				string nodeName = this.GetType().FullName;
+				string nodeName = this.SettingsNodeName;
 				XmlNode node = xmlDoc.CreateElement(nodeName);
 				this.mSettings.SaveToXml(xmlDoc, node);
 				persistor.Write(node);
